The only way to control muting by command is "mute", which flips the current state. A form or script that sends a command cannot make sure speech is off, or back on, without knowing the state first, and the command it sends may do the opposite. Typing "mute on" or "mute off" does nothing, because neither is a known command. Add commands that set muting to a fixed state: "mute on" silences speech and "mute off" enables it. They should show the same notices as the toggle, including the Linux notice. The existing "mute" command keeps working as it does now.

Today the mute case computes `AppCore.mute = 1 - AppCore.mute` and then pops up "Speech is Enabled" or "Speech is Muted" for 1000 ms, depending on the result. On Linux it changes nothing and shows the "Speech is not available on linux" notice. That is the only command in the table that flips mute. The speech mode commands clear mute, but they also rewrite the "speech" setting, so they are no substitute for a plain "turn it off" or "turn it on".

A toggle suits a menu item the user is looking at. It does not suit commands that arrive from elsewhere, and commands do arrive from elsewhere: AppCore passes whatever a form line holds under "command", and frmInstantForm forwards typed text. A form that wants to silence speech before it starts has no way to ask for that state, because a second run of the same line undoes the first.

I want two new keys in the lazily built map, "muteon" and "muteoff". The input is lowercased and stripped of spaces before lookup, so "Mute On", "mute on" and "MUTEON" all reach the same key, just as "Save Scores" already reaches "savescores". The numbers continue the sequence as 26 and 27, so no existing case number moves.

The Linux check and the three notices should not be copied into three cases. I pull them into one private helper, SetMute(int newmute). It does what the old case body did, except that the target value comes in as a parameter. On Linux it shows the no-speech notice and leaves AppCore.mute untouched. Otherwise it stores the value and shows "Speech is Enabled" or "Speech is Muted", depending on the stored value. The toggle case becomes `SetMute(1 - AppCore.mute)`. On Linux the argument is computed and ignored, so the toggle's behaviour is the same as now on both platforms. The new cases call SetMute(1) and SetMute(0).

I considered having muteon and muteoff check the current value and stay quiet when nothing changes. I am not doing that. The toggle always gives feedback, and a user who types "mute on" while already muted still benefits from seeing "Speech is Muted". Keeping the notice unconditional also keeps the helper a single path. I also considered a single "mute" command that reads an argument. That would need argument parsing that nothing in this dispatcher does today, and spaces are removed before lookup anyway. Separate keys match how the speech modes are already exposed as speechnone, speechquiz and speechall.

Here are some example inputs. Suppose mute is 0 on Windows and the command text is "Mute On". Today it normalizes to "muteon", TryGetValue fails, nothing happens, and false comes back. With the change, mute becomes 1 and "Speech is Muted" pops up. Sending "Mute On" again leaves mute at 1 and shows the same notice. Sending "mute" twice would have left mute at 0. Sending "muteoff" from mute 1 sets it to 0 and shows "Speech is Enabled". On Linux, each of the three commands shows only the no-speech notice and mute keeps whatever value it had.

The mute case had a comment saying the flip only holds while mute stays at 0 or 1. That remark still belongs beside the toggle, so I keep it there and add that muteon and muteoff set the value outright. Setting 0 or 1 directly also puts mute back into that range if something else ever stored a different value. The Linux explanation moves into the helper's summary, next to the check it describes. The header comment says what commands share through AppCore, and I extend its example to say that mute flips the same flag that muteon and muteoff set.

Nothing else changes. The method still returns false in every case, so the `if (DoTextCommand(sender, lin))` in frmInstantForm still gets false. The existing keys, their numbers and every other case are untouched. Unknown text still does nothing. The speech mode cases still clear mute directly and do not go through the helper, because they never showed a notice and should not start now.

A test should call DoTextCommand(null, "muteon") twice and check that AppCore.mute is 1 both times. It should then call "Mute Off" with spaces and capitals and check that mute is 0. It should also check that "mute" still flips 0 to 1. On a Linux run the same calls should leave mute at its starting value. The notices use PopFormTime with a 1000 ms timeout, so they probably close on their own and do not block a test. The return value should stay false for all three.

@@ -4,8 +4,9 @@
  * shared AppCore setting, reshuffles or exports the word list, saves scores or closes the root
  * form. Every case works on AppCore's shared state (WordArray, MaxData, mute, speech,
  * flashcardform and the ini values), so what one command does is visible to the others. For
- * example, speech modes write the "speech" setting that reloadglobals reads back, and quiz hides
- * the window that mouseflash opened. The caller gets false whether or not a command matched.
+ * example, speech modes write the "speech" setting that reloadglobals reads back, quiz hides
+ * the window that mouseflash opened, and mute flips the same flag that muteon and muteoff set
+ * outright. The caller gets false whether or not a command matched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
                     {"quiz", 22},
                     {"savescores", 23},
                     {"applicationexit", 24},
-                    {"showscoresform", 25}
+                    {"showscoresform", 25},
+                    {"muteon", 26},
+                    {"muteoff", 27}
                 };
             }
 
@@ -259,27 +262,9 @@
 
                         break;
                     case 14: // mute
-                        // On Linux sayit returns at once, so mute is left as it is and only a
-                        // notice is shown.
-                        if (FilePaths.IsLinux)
-                        {
-                            VisualBasicCompat.PopFormTime(AppCore.version, ThemeUtil.GetTrans("nospeechonlinux", "Speech is not available on linux", false), 1000);
-                        }
-                        else
-                        {
-                            // 1 - mute flips 0 to 1 and 1 to 0, which holds only while mute is
-                            // kept at 0 or 1.
-                            AppCore.mute = 1 - AppCore.mute;
-                            if (AppCore.mute == 0)
-                            {
-                                VisualBasicCompat.PopFormTime(AppCore.version, ThemeUtil.GetTrans("UnMuted", "Speech is Enabled", false), 1000);
-                            }
-                            else
-                            {
-                                VisualBasicCompat.PopFormTime(AppCore.version, ThemeUtil.GetTrans("Muted", "Speech is Muted", false), 1000);
-                            }
-                        }
-
+                        // 1 - mute flips 0 to 1 and 1 to 0, which holds only while mute is
+                        // kept at 0 or 1. muteon and muteoff set the value outright instead.
+                        SetMute(1 - AppCore.mute);
                         break;
                     case 15: // dictionary
                         var dictionary = new frmSearch();
@@ -382,11 +367,43 @@
                             f.Show();
                         }
                         break;
+                    case 26: // muteon
+                        // Sets mute whatever it was before, so a form or script can be sure
+                        // speech is off without knowing the current state.
+                        SetMute(1);
+                        break;
+                    case 27: // muteoff
+                        SetMute(0);
+                        break;
                 }
             }
 
             // The caller cannot tell from this value whether a command was found or run.
             return false;
         }
+
+        /// <summary>
+        /// Stores newmute in AppCore.mute and pops up the matching notice. On Linux sayit returns
+        /// at once, so mute is left as it is and only a notice is shown.
+        /// </summary>
+        private static void SetMute(int newmute)
+        {
+            if (FilePaths.IsLinux)
+            {
+                VisualBasicCompat.PopFormTime(AppCore.version, ThemeUtil.GetTrans("nospeechonlinux", "Speech is not available on linux", false), 1000);
+            }
+            else
+            {
+                AppCore.mute = newmute;
+                if (AppCore.mute == 0)
+                {
+                    VisualBasicCompat.PopFormTime(AppCore.version, ThemeUtil.GetTrans("UnMuted", "Speech is Enabled", false), 1000);
+                }
+                else
+                {
+                    VisualBasicCompat.PopFormTime(AppCore.version, ThemeUtil.GetTrans("Muted", "Speech is Muted", false), 1000);
+                }
+            }
+        }
     }
 }
